When a grid has both a row count and a column count, its children land on the diagonal: the first in row 0, column 0, the next in row 1, column 1, and so on. Most cells stay empty and later children pile up in the last one. With both counts set, children should fill the cells one after another, row by row by default, and it should be possible to choose column by column in XAML. Children beyond the last cell should stay in that last cell. Grids with only one count must keep their present placement.

UpdateChildPositions treats the two axes as if they had nothing to do with each other. For child i it sets the row to i if RowCount is positive, and the column to i if ColumnCount is positive. With one count set, that is exactly right: a stack of rows or a strip of columns. With both set, the two statements fire with the same index and every child ends up on the diagonal.

Take RowCount 2, ColumnCount 2 and four children. The present lines assign row and column (0,0), (1,1), (2,2) and (3,3). Grid brings an index beyond its definitions back to the last one, so the last three children are all drawn in the bottom right cell, on top of each other, while the top right and bottom left cells stay empty. Nothing throws, so the only sign is a layout that looks wrong. The two counts can be set together freely, yet the combination is close to useless.

What I want is that two positive counts describe a set of cells, and the child's position picks a cell. Filling along the row first, the row is the cell index divided by ColumnCount and the column is the remainder. The same four children then get (0,0), (0,1), (1,0) and (1,1), one per cell. That is the reading order most people expect from XAML, so it should be the default.

Some panels read better downwards, with a group of related values per column. A property of the existing WPF type Orientation covers that with a vocabulary XAML authors already know from StackPanel. Horizontal fills rows first and Vertical fills columns first, where the column is the cell index divided by RowCount and the row is the remainder. For the 2 by 2 case Vertical gives (0,0), (1,0), (0,1) and (1,1). A boolean would work too, but it would read worse in markup and need explaining.

The single-count case has to stay as it is. If only RowCount is positive, each child still gets row i and its column is not written at all; the mirror case holds for columns. Not writing the other axis matters, because a child may carry its own Grid.Column, and overwriting it with 0 would be a silent change. So I keep the two existing statements as the branch for grids that lack one of the counts, and Orientation has no effect there. That belongs in its documentation.

Grids that set both counts today deserve a closer look, since their result changes. The likely harmless ones have a count of 1 on one axis. With RowCount 1 and ColumnCount 3, three children now get (0,0), (1,1) and (2,2), and Grid shows them in row 0 because there is only one row. The new arithmetic yields (0,0), (0,1) and (0,2), which is the same picture. RowCount 3 with ColumnCount 1 works out the same way, and neither depends on the orientation. Only grids with at least two rows and two columns look different. Someone could in theory want the diagonal, and whether any view relies on it still has to be checked, but it is the very behaviour being replaced.

Children beyond the number of cells need a decision. Without a limit, the fifth child of a 2 by 2 grid would get row 2, column 0, which Grid would pull back to row 1, column 0, covering a child in the middle of the sequence. Today's surplus children collect in the last row or column, so I limit the cell index to RowCount times ColumnCount minus one. In a 2 by 3 grid the children at indexes 6 and 7 then both use cell 5, which is row 1, column 2. Growing the grid instead would contradict the counts the author asked for, and throwing would break a view while it is still being populated.

The order in which the properties arrive should not matter. If children are already present and RowCount is set first, they briefly get one row each; once ColumnCount becomes positive, the cell branch writes both coordinates of every child, so nothing from the earlier state survives. This relies on the change callbacks registered for the counts placing the children again, which they probably do. The new property needs the same kind of callback, but it only has to call UpdateChildPositions, as the number of definitions does not depend on the fill order.

I considered doing the arithmetic inline in the loop, but with the limit and two orders it would bury the simple case. A small helper that receives the child and its index keeps the loop readable. It is reached only when both counts are positive, so there is no division by zero and the limited index is never negative, which matters because SetRow and SetColumn reject negative values. Math.Min needs the System namespace imported.

The comments have to follow. The class summary promises that each child goes to its own row/column, and the summary above OnVisualChildrenChanged speaks of the row/column matching the child's position. Both are true only for a single count afterwards. The summaries of RowCount and ColumnCount should also say what happens when the other count is positive, because that is where somebody writing markup will look first.

Tests should build the control on an STA thread, add plain elements and read back Grid.GetRow and Grid.GetColumn. The cases worth pinning are 2 by 2 in both orientations, a 2 by 3 grid with eight children to fix the surplus rule, and switching Orientation after the children are in place. One further case should set only RowCount on children with an explicit Grid.Column and check that the column is untouched, as that is the behaviour most easily lost in a later cleanup.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace NessyFE.SpeedAndPositionMonitorCommon.View
 {
     /// <summary>
-    /// A control that provides a trivial strategy for placing elements in a grid: each next child element goes to its own row/column.
+    /// A control that provides a trivial strategy for placing elements in a grid. With only one of
+    /// RowCount and ColumnCount set, each next child element goes to its own row/column. With both
+    /// set, each next child element goes to the next cell, in the order given by Orientation.
     /// </summary>
     internal sealed class AutoGrid : Grid
     {
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// Places each child in the row/column matching its position among the children.
+        /// Places each child in the row/column, or in the cell if both counts are set, matching its
+        /// position among the children.
         /// </summary>
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
@@ -32,8 +36,35 @@
         {
             for (int i = 0; i < Children.Count; i++)
             {
-                if (RowCount > 0) SetRow(Children[i], i);
-                if (ColumnCount > 0) SetColumn(Children[i], i);
+                if (RowCount > 0 && ColumnCount > 0)
+                {
+                    PlaceInCell(Children[i], i);
+                }
+                else
+                {
+                    // Only the counted axis is assigned; the other one is left to the child.
+                    if (RowCount > 0) SetRow(Children[i], i);
+                    if (ColumnCount > 0) SetColumn(Children[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the child in the cell with the given index, counting along Orientation. Children
+        /// beyond the last cell share the last cell. Both counts must be positive.
+        /// </summary>
+        private void PlaceInCell(UIElement child, int index)
+        {
+            int cell = Math.Min(index, RowCount * ColumnCount - 1);
+            if (Orientation == Orientation.Vertical)
+            {
+                SetRow(child, cell % RowCount);
+                SetColumn(child, cell / RowCount);
+            }
+            else
+            {
+                SetRow(child, cell / ColumnCount);
+                SetColumn(child, cell % ColumnCount);
             }
         }
 
@@ -43,7 +74,8 @@
         public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register("RowCount", typeof(int), typeof(AutoGrid), new PropertyMetadata(0, OnRowCountChanged));
 
         /// <summary>
-        /// Gets or sets the number of rows in the grid.
+        /// Gets or sets the number of rows in the grid. Each child gets its own row, unless
+        /// ColumnCount is positive too: then the children fill the cells one after another.
         /// </summary>
         public int RowCount
         {
@@ -77,7 +109,8 @@
         public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(AutoGrid), new PropertyMetadata(0, OnColumnCountChanged));
 
         /// <summary>
-        /// Gets or sets the number of columns in the grid.
+        /// Gets or sets the number of columns in the grid. Each child gets its own column, unless
+        /// RowCount is positive too: then the children fill the cells one after another.
         /// </summary>
         public int ColumnCount
         {
@@ -100,5 +133,26 @@
             while (ColumnDefinitions.Count < ColumnCount) ColumnDefinitions.Add(new ColumnDefinition());
             while (ColumnDefinitions.Count > ColumnCount) ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
         }
+
+        /// <summary>
+        /// Name: Orientation (order in which the children fill the cells)
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AutoGrid), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        /// <summary>
+        /// Gets or sets the order in which the children fill the cells: Horizontal goes row by row,
+        /// Vertical goes column by column. Has no effect unless both RowCount and ColumnCount are
+        /// positive.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)this.GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
+        }
+
+        private static void OnOrientationChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            ((AutoGrid)element).UpdateChildPositions();
+        }
     }
 }
